The clockwise toggle in this wall tile's info box only works if it lands in slot 8. It is placed at whatever slot the info box has reached, but refreshing it and applying edits both assume slot 8. If the base entries change count, the box shows or casts the wrong button, and toggling the option does nothing. The toggle should work wherever it lands.

Today InfoBoxPopulateExtra places the "Rotate Clockwise" entry at the running infoIndex and passes that same index to InternalInfoBoxPopulateBool. That index is probably what comes back later as the function number. The other two halves of the info-box round trip use the hard-wired EDITOR_IS_CLOCKWISE, which is 8. InfoBoxUpdateExtra casts infoButtons[8] to EditorButtonInput, and InfoBoxEditValueExtra only reacts to function number 8. The doc comment on the constant already admits this: the two only meet when infoIndex happens to be 8 at that point. The whole feature rests on a coincidence about how many entries the base class adds.

Take a concrete case. Suppose the base entries leave infoIndex at 6 when this class populates. The toggle goes into slot 6 with function number 6. The update step then reads slot 8, which is either empty or some other button. That gives an InvalidCastException if it is some other kind of button, or the wrong control is overwritten with clockwiseRot. Clicking the toggle sends 6, the switch has no case for it, and clockwiseRot never changes. When infoIndex really is 8, everything works. That is why the fault can stay hidden.

My approach is to remember where the toggle was actually placed. InfoBoxPopulateExtra records infoIndex in a private field just before it fills the slot. A small helper returns that slot, or EDITOR_IS_CLOCKWISE if the box has not been populated yet on this instance. The update step indexes with the helper. The edit step compares the function number against it. The switch has to become a plain if, because a case label must be a constant.

I keep EDITOR_IS_CLOCKWISE public and at 8, because other code may refer to it. It now serves only as the fallback, and its doc comment is rewritten to say so. An alternative is to bump infoIndex up to 8 before populating. That would force a gap in the box and still break if the base ever adds more than eight entries, so I reject it. Another is to drop the constant and search infoButtons by label. That is more fragile and slower for no gain. The saved data, the label text and Copy stay as they are. The recorded slot is editor-session state, not level data, so it is not saved. Copy does not carry it either: a copy that has not been populated simply uses the old fallback of 8, which is exactly today's behaviour.

A test should populate the info box with infoIndex starting at a value other than 8, say 6. It should check that the update step touches slot 6 and that an edit with function number 6 flips clockwiseRot, while function number 8 no longer does. A second case should populate at 8 and confirm that the results match today's exactly.

@@ -11,11 +11,15 @@
     private static int nextAnimFrame = 0;
 
     /// <summary>
-    /// InfoBoxUpdateExtra reads the button at this fixed index, and InfoBoxEditValueExtra matches
-    /// it as the function number. InfoBoxPopulateExtra writes at the running infoIndex instead, so
-    /// the two meet only when that index is 8 here.
+    /// Fallback slot for the clockwise toggle. InfoBoxUpdateExtra and InfoBoxEditValueExtra use it
+    /// only until InfoBoxPopulateExtra has placed the toggle and recorded its real slot.
     /// </summary>
     public const int EDITOR_IS_CLOCKWISE = 8;
+    /// <summary>
+    /// Slot of the clockwise toggle in the info box, taken from the running infoIndex when the box
+    /// is populated, and matched as the function number on edits. -1 until then.
+    /// </summary>
+    private int clockwiseInfoSlot = -1;
     /// <summary>
     /// Label used both for verbose saving and for the info-box entry, indexed by saveIndex.
     /// </summary>
@@ -257,25 +261,35 @@
     public override EditorButtonBase[] InfoBoxPopulateExtra(EditorButtonBase[] infoButtons, MenuBase pmenu)
     {
         int saveIndex = 0;
-        // Fills the slot at infoIndex and advances infoIndex past it.
+        // Fills the slot at infoIndex, remembers it for the update and edit calls, and advances
+        // infoIndex past it.
+        clockwiseInfoSlot = infoIndex;
         infoButtons[infoIndex] = InternalInfoBoxPopulateBool(infoButtons[infoIndex], pmenu, editorNames[saveIndex], infoIndex);
         saveIndex++;
         infoIndex++;
         return infoButtons;
     }
 
+    /// <summary>
+    /// The slot where the clockwise toggle was placed, or EDITOR_IS_CLOCKWISE before the info box
+    /// has been populated.
+    /// </summary>
+    private int ClockwiseInfoSlot()
+    {
+        return clockwiseInfoSlot >= 0 ? clockwiseInfoSlot : EDITOR_IS_CLOCKWISE;
+    }
+
     public override void InfoBoxUpdateExtra(EditorButtonBase[] infoButtons)
     {
-        UpdateEditorBox((EditorButtonInput)infoButtons[EDITOR_IS_CLOCKWISE], clockwiseRot);
+        UpdateEditorBox((EditorButtonInput)infoButtons[ClockwiseInfoSlot()], clockwiseRot);
     }
 
     public override void InfoBoxEditValueExtra(int functionNumber, EditorButtonInput inputButton, PigGameObj gameplayRefObj)
     {
-        switch (functionNumber)
-        {
-            case EDITOR_IS_CLOCKWISE:
-                clockwiseRot = inputButton.GetBoolean();
-                break;
+        // The toggle's function number is the slot it was populated at, so it cannot be a case label.
+        if (functionNumber == ClockwiseInfoSlot())
+        {
+            clockwiseRot = inputButton.GetBoolean();
         }
     }
 
